The progress message cannot change its text once it is up. A long operation that moves from one phase to the next has to hide the window and show a new one just to say something different. The window then closes and reopens, and a fresh progress bar is built. Any thread should be able to replace the text of the open progress message, caption included, without closing it. If the text is set just before the window appears, it should still show. When no progress message is open, the call should do nothing.

Today the text reaches the window only through the constructor. It sets the form's `Text` from `aText ?? string.Empty` and builds a `Label` with the same string, then adds that label to `Controls` without keeping a reference. Nothing afterwards can reach the label. `Step` and `SetNewMaxCount` work on `_progressBar`, which is a field, but the message itself is fixed for the life of the form. So the only way to show a new message is `Hide` followed by another `Show`, and each `Show` builds a new `MessageProgress`. I know of one caller that does exactly this: it shows a "reapplying" message, hides it, and then shows a "synchronizing" message. The window disappears and comes back between the two phases.

What I want is a static `SetText(string)`, alongside `Step` and `SetNewMaxCount`, that replaces both the caption and the label of `_current`. First the form has to keep its label. I add a readonly `_label` field, assign it in the constructor with the same initializer as today, and pass it to `Controls.Add`. Layout and the initial text stay the same. A small private instance method, `ApplyText`, sets `Text` and `_label.Text` together, so the caption and the body cannot drift apart.

The obvious shortcut is to route `SetText` through `OnCurrent` the way `Step` does. But `OnCurrent` drops any call made before the window has a handle, and its comment says so on purpose. For a step counter that loss is tolerable. For the text it is not, because a caller that sets the phase text right after starting the show could lose it, and the window would show the old text for the whole phase. So `SetText` does its own work under `_lock`, on the same pattern `Hide` uses for closing.

The pattern has three cases. With no `_current` the call simply returns. There is nothing to remember, and a later `Show` carries its own text anyway. With a form that has a handle, I `BeginInvoke` `ApplyText` on its thread. With a form that has no handle yet, I store the text in a new `_pendingText` field on that form. The `Shown` handler already takes `_lock` to check `_closeWhenShown`. It now goes on to apply `_pendingText` and clear it, unless the form is being closed anyway.

There is one ordering trap. A text can be parked as pending, and then the handle can be created. If a second `SetText` arrives while the `Shown` callback is still queued, its `BeginInvoke` may run first, and then `Shown` would apply the older pending text over the newer one. To rule this out, the handle branch of `SetText` also sets `_pendingText` to null while it holds the lock. Whatever `Shown` later finds is then never older than a text already sent through `BeginInvoke`. Both the `Shown` handler and `SetText` touch `_pendingText` only inside `_lock`, so the field needs no further care.

I normalise a null argument to `string.Empty` at the top of `SetText`, the same way the constructor treats `aText`. `SetText(null)` therefore clears the message. The progress bar is left alone: `Maximum`, `Value` and `Visible` keep what `Show` or `SetNewMaxCount` set. A caller that wants a new phase with a new count can call `SetNewMaxCount` next to `SetText`.

Here are two examples. Suppose a worker calls `Show("A", true, owner)` and, once the window is up, calls `SetText("B")`. Today there is no such call. The best the worker can do is `Hide()`, which sends `Close` via `BeginInvoke` and clears `_current`, and then another `Show("B", …)`, which opens a second window whose bar starts from zero. With the new lines, `_current` has a handle, so `ApplyText("B")` is posted. The same window now reads "B" in both caption and label, and `Value` keeps counting. In the second example, `SetText("B")` lands after `ShowModal` has set `_current` but before `ShowDialog` has created the handle. Then `_pendingText` becomes "B", and the `Shown` handler applies it the moment the window appears.

If `Hide` has already set `_closeWhenShown` on that form, it has also cleared `_current`. A later `SetText` then finds no form and returns, and the `Shown` handler closes the form without looking at `_pendingText`. A pending text therefore never revives a window that was asked to close. `SetText` also leaves `_hideRequested` alone. A `Hide` that came before its `Show` still cancels exactly one `Show`, as the comment on that field describes.

The header comment lists `Hide`, `Step` and `SetNewMaxCount` as the calls that reach the window from any thread. I add `SetText` there so the comment stays true. Nothing else that callers use changes. The three `Show` overloads, `Hide`, `Step` and `SetNewMaxCount` keep their signatures and behaviour, and `OnCurrent` still drops early calls for the bar.

A test should pin down four things. First, after the dialog has been shown, `SetText("B")` changes both the caption and the label, and `Position` keeps its value. Second, a `SetText` issued before the handle exists is visible once `Shown` fires. Third, a pending text followed by a second `SetText` after handle creation ends with the second text. Fourth, `SetText` with no open window neither throws nor affects the next `Show`, which still shows its own text.

@@ -1,7 +1,7 @@
 /*
  * Keeps at most one progress window registered in _current behind a shared lock. ShowModal builds
- * the window and blocks in ShowDialog, while Hide, Step and SetNewMaxCount reach it from any
- * thread through BeginInvoke or flags.
+ * the window and blocks in ShowDialog, while Hide, Step, SetNewMaxCount and SetText reach it
+ * from any thread through BeginInvoke or flags.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,11 @@
 		private static bool _hideRequested;
 
 		private readonly ProgressBar _progressBar;
+		private readonly Label _label;
+		/// <summary>
+		/// Text set before the window has a handle; the Shown handler applies it. Guarded by _lock.
+		/// </summary>
+		private string _pendingText;
 		/// <summary>
 		/// Set when Hide arrives before the window is visible; the Shown handler then closes it,
 		/// since BeginInvoke needs a window handle.
@@ -40,7 +45,8 @@
 			Text = aText ?? string.Empty;
 			// A maximum of zero or less becomes 1.
 			_progressBar = new ProgressBar { Dock = DockStyle.Bottom, Maximum = Math.Max(1, aMaxCount), Visible = aShowProgressbar };
-			Controls.Add(new Label { Text = aText ?? string.Empty, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter });
+			_label = new Label { Text = aText ?? string.Empty, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+			Controls.Add(_label);
 			Controls.Add(_progressBar);
 			Shown += (s, e) =>
 			{
@@ -48,6 +54,11 @@
 				{
 					if (_closeWhenShown)
 						Close();
+					else if (_pendingText != null)
+					{
+						ApplyText(_pendingText);
+						_pendingText = null;
+					}
 				}
 			};
 		}
@@ -117,6 +128,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Replaces the caption and message of the current window without closing it. A text set
+		/// before the window is shown is applied when it appears; with no window the call does
+		/// nothing. The progress bar is left as it is.
+		/// </summary>
+		public static void SetText(string aText)
+		{
+			var lText = aText ?? string.Empty;
+			lock (_lock)
+			{
+				var lForm = _current;
+				if (lForm == null)
+					return;
+				if (lForm.IsHandleCreated)
+				{
+					// A newer text wins over one still waiting for Shown.
+					lForm._pendingText = null;
+					lForm.BeginInvoke(new Action(() => lForm.ApplyText(lText)));
+				}
+				else
+					lForm._pendingText = lText;
+			}
+		}
+
+		private void ApplyText(string aText)
+		{
+			Text = aText;
+			_label.Text = aText;
+		}
+
 		private static void OnCurrent(Action<MessageProgress> aAction)
 		{
 			lock (_lock)
